Items from the blizzard should each end in a blast after falling the set height, but often they don't. The blast appears wherever the item is when the check next runs, so a slow frame puts it too low and too far along. The fall is measured from one height kept for the whole emitter, not from where that item started. Items still in the air when the lifetime ends vanish without a blast.

Make every item blast exactly at the end of its own drop, whatever the frame rate. The emitter may outlive its lifetime until the last item lands.

The job of this component is to drop items and turn each one into a blast after a fixed fall. Three separate things in the present code break that promise, and all three come from the same gap: an item is nothing more than a GameObject in m_ItemList, and nothing in the list says where its fall began or where it should end.

The first fault is in the order of work at the bottom of Update. The blast loop compares m_BaseY minus the item's height with m_Height, and only afterwards does the second loop move every item by m_Speed times Time.deltaTime. An item that passes the limit during a move is drawn beyond it, and the next frame blasts it at that overshot position. How far beyond depends entirely on how long the frame was.

Numbers make this plain. Take m_Height of 3, m_Speed of (10, -50, 10) and a steady frame of 0.04 seconds. Each move drops the item by 2 and carries it 0.4 along x and z. In the spawn frame it drops to 2, in the next to 4, and in the one after that the check sees 4 >= 3 and blasts. The blast is 1 unit too low and has travelled 0.8 sideways, while a fall of exactly 3 takes 0.06 seconds and travels 0.6.

With a frame of 0.1 seconds the same item drops 5 in a single move and blasts 2 units too low, having gone 1.0 sideways. This matters because AdjustPosByEndPos shifts the emitter back by t times the speed so that items come down on a chosen point. That t is probably the time of a fall of m_Height, so any overshoot spoils the aim it works out.

The second fault is m_BaseY itself. It is taken from the emitter in OnEnable and again in AdjustPosByEndPos, yet an item is created at tmppos, which need not be at the emitter's height. An item starting 2 units above the base falls 5 before it blasts, and one starting 4 units below it satisfies the check in the very frame it is created. Moving the emitter through AdjustPosByEndPos also changes the reference for items already on their way down.

The third fault is the end of the lifetime. Once Time.time reaches m_EndTime, every item goes back to the pool, the emitter follows, and Update returns. An item that has fallen 2 of its 3 units at that moment simply disappears. The slower or longer the fall, the more of the last wave can be lost this way.

I want each list entry to carry its own start height, so a small private class holding the GameObject and that height replaces the bare GameObject. Then m_BaseY has no purpose left, and both places that set it can go. Keeping m_BaseY and only correcting the overshoot would be a smaller change, but it would leave items with different start heights falling different distances, which contradicts the idea of a set drop.

The fall becomes one pass in FallItems. For each item I work out how much of the drop is left, and if this frame's step is shorter than that, the item just moves. Otherwise I take only the fraction of the step that finishes the drop and blast there. In the 0.04 case the second step starts with 1 unit left and a step of 2, so half is used: the blast lies 3 down and 0.4 plus 0.2, that is 0.6, sideways. With a 0.1 frame the fraction is 0.6 and the result is the same point.

I considered computing each position from a stored start point and start time instead. It would be just as exact, but any change to m_Speed while an item is in the air would make it jump. Stepping from the current position keeps the present way of moving and needs only one number per item, so I prefer it.

Where the pass runs matters too. If it stayed after emission, a new item would take a full step in the frame that creates it, and with a long frame it could blast without ever being drawn. Running it first in Update means a new item is shown at its start and falls from the next frame on. In the 0.04 example the blast still comes two frames after the spawn, as it does now, so the rhythm does not shift; only the drawn positions are a step higher than before.

The division needs care. The shortened step divides by -step.y, and that branch is reached with something left to fall only when -step.y is at least that amount, so the divisor is positive. A zero deltaTime gives a step of zero, which is less than any remaining drop, and the item stays put. If m_Height is zero or negative nothing is left to fall, so the item blasts where it stands; today that happens in the spawn frame, and it will happen one frame later.

For the end of the lifetime, Update returns before the wave and emission code as it does now, so nothing new is spawned past m_EndTime. The emitter goes back to the pool only when the list is empty, and since the fall runs first, that can be the same frame in which the last item lands. The exception is a speed with no downward part: with a positive m_Height those items never land, so waiting would keep the emitter forever. There the items and the emitter go back at once, as today.

The visible consequence is that the emitter can stay alive longer than m_LifeTime, by roughly one fall time at most: 0.06 seconds plus frame rounding for the example values, but much more if someone sets a very slow fall. Anything that assumes the object is gone exactly at m_LifeTime still has to be checked. OnDestroy keeps returning items without a blast, which is right for a teardown, and it can share ReleaseItems with the no-landing case.

A test should pin the blast position for one item at frame times of 0.04 and 0.1 and expect the same point, 3 below its start and 0.6 along x and z. It should also start two items at different heights and expect equal drops, move the emitter while an item is falling and expect no effect on that item, and end the lifetime in mid-fall and expect the blast before the emitter is returned. A last case with an upward speed should show the emitter leaving at m_EndTime.

@@ -1,10 +1,10 @@
 /*
  * Spawns timed waves of falling items, turns each into a blast once it has dropped a set height,
- * and removes itself when its lifetime ends. OnEnable resets the timers and base height, and
- * AdjustPosByEndPos can then move the emitter so the items come down on a chosen point. Each
- * Update checks the lifetime, starts a wave every interval, emits one item per short gap, blasts
- * the items that fell far enough and moves the rest along m_Speed. Spawned items are kept in
- * m_ItemList and given back through ObjectPool.poolHandle.
+ * and removes itself when its lifetime is over and the last item has landed. OnEnable resets the
+ * timers, and AdjustPosByEndPos can then move the emitter so the items come down on a chosen
+ * point. Each Update moves the items along m_Speed, blasts those that reach the end of their
+ * drop, checks the lifetime, starts a wave every interval and emits one item per short gap.
+ * Spawned items are kept in m_ItemList and given back through ObjectPool.poolHandle.
  */
 using UnityEngine;
 using System;
@@ -29,8 +29,13 @@
     float m_EndTime;
     float m_NextWaveTime;
     float m_NextItemTime;
-    float m_BaseY;
-    private List<GameObject> m_ItemList = new List<GameObject>();
+
+    // A spawned item together with the height it started from.
+    private class FallingItem {
+        public GameObject m_Go;
+        public float m_StartY;
+    }
+    private List<FallingItem> m_ItemList = new List<FallingItem>();
 
 
     void OnEnable() {
@@ -39,7 +44,6 @@
         m_BeginTime = Time.time;
         m_EndTime = m_BeginTime + m_LifeTime;
         m_NextWaveTime = m_BeginTime + m_Interval;
-        m_BaseY = this.transform.position.y;
         // Items spawn rotated to face along their velocity.
         m_dir = Quaternion.LookRotation(m_Speed);
     }
@@ -55,14 +59,44 @@
         pos.z = EndPos.z - t * m_Speed.z;
         this.transform.position = pos;
 
-        // Reset so the blast check measures the fall from the new position.
-        m_BaseY = this.transform.position.y;
         return pos;
     }
 
     void OnDestroy() {
-        foreach (GameObject go in m_ItemList) {
-            ObjectPool.poolHandle.DestroyObject(go, false);
+        ReleaseItems();
+    }
+
+    // Moves every item by one frame and blasts those that finish their drop on the way.
+    void FallItems() {
+        // Velocity times deltaTime keeps the fall speed independent of frame rate.
+        Vector3 step = m_Speed * Time.deltaTime;
+        for (ni = m_ItemList.Count - 1; ni >= 0; --ni) {
+            FallingItem item = m_ItemList[ni];
+            tmppos = item.m_Go.transform.position;
+            // Drop still to go before the item has fallen m_Height from its own start.
+            float left = m_Height - (item.m_StartY - tmppos.y);
+
+            //下落
+            if (left > 0 && -step.y < left) {
+                item.m_Go.transform.position = tmppos + step;
+                continue;
+            }
+
+            //发生爆炸效果
+            // The step is cut short where the drop ends, so a long frame does not shift the blast.
+            if (left > 0) {
+                tmppos += step * (left / -step.y);
+            }
+            Instantiate(m_preBlast, tmppos, Quaternion.identity);
+            m_ItemList.RemoveAt(ni);
+            ObjectPool.poolHandle.DestroyObject(item.m_Go, false);
+        }
+    }
+
+    // Gives every remaining item back to the pool without a blast.
+    void ReleaseItems() {
+        foreach (FallingItem item in m_ItemList) {
+            ObjectPool.poolHandle.DestroyObject(item.m_Go, false);
         }
         m_ItemList.Clear();
     }
@@ -73,14 +107,16 @@
     Quaternion m_dir;
 	// Update is called once per frame
 	void Update () {
-        // At the end of the lifetime all items and the emitter return to the pool, and the return
-        // skips the rest of the frame.
+        // Runs before the emission below, so a new item is drawn at its start before it falls.
+        FallItems();
+
+        // Past the lifetime nothing more is emitted, but the emitter stays until the items still
+        // in the air have landed. Without a downward speed they never would, so it leaves at once.
         if (Time.time >= m_EndTime) {
-			foreach (GameObject go in m_ItemList) {
-				ObjectPool.poolHandle.DestroyObject(go, false);
-			}
-			m_ItemList.Clear ();
-			ObjectPool.poolHandle.DestroyObject(this.gameObject, false);
+            if (m_ItemList.Count == 0 || m_Speed.y >= 0) {
+                ReleaseItems();
+                ObjectPool.poolHandle.DestroyObject(this.gameObject, false);
+            }
             return;
         }
 
@@ -124,7 +160,8 @@
 				}
             }
             GameObject goItem = (GameObject)Instantiate(m_preItem, tmppos, m_dir);
-            m_ItemList.Add(goItem);
+            // The drop of this item is measured from its own spawn height.
+            m_ItemList.Add(new FallingItem { m_Go = goItem, m_StartY = tmppos.y });
 
 
             m_EmitCount++;
@@ -136,25 +173,5 @@
                 m_Emit = false;
             }
         }
-
-        //发生爆炸效果
-        for (ni = m_ItemList.Count - 1; ni >= 0; --ni) {
-            if ((m_BaseY-m_ItemList[ni].transform.position.y) >= m_Height) {
-                Instantiate(m_preBlast, m_ItemList[ni].transform.position, Quaternion.identity);
-				GameObject toDestroy = m_ItemList[ni];
-				m_ItemList.Remove(m_ItemList[ni]);
-				ObjectPool.poolHandle.DestroyObject(toDestroy, false);
-            }
-        }
-
-        //下落
-        foreach (GameObject go in m_ItemList) {
-            tmppos = go.transform.position;
-            // Velocity times deltaTime keeps the fall speed independent of frame rate.
-            tmppos.x += m_Speed.x*Time.deltaTime;
-            tmppos.y += m_Speed.y * Time.deltaTime;
-            tmppos.z += m_Speed.z * Time.deltaTime;
-            go.transform.position = tmppos;
-        }
 	}
 }
